The only memory figure the system counters offer is the process's virtual size, published as "Process Memory Size, bytes". That counts address space, so it can be very large while the process uses little, and it says nothing about whether the machine is running short. We want three more memory figures available for registration alongside it, in bytes: what the process has committed privately, what it holds in physical memory, and what the machine still has available. Failures should be handled as in the existing readers. The current memory counter must keep its code, description and value, because collected history depends on it.

The system counters give three figures today: process memory, process CPU and machine CPU. The memory one reads "Virtual Bytes" from the "Process" category and is published under PROC_MEM as "Process Memory Size, bytes". That description promises more than the counter delivers. Virtual Bytes is the address space the process has reserved or committed, whether or not any memory stands behind it.

This matters because of how people use such a figure. Someone looking at a collected series wants to know whether the process is leaking, whether it is crowding the machine, and whether the machine is close to its limit. Address space answers none of these well. A managed 64-bit process probably reserves a large range early on, so the line sits high and flat while the real use beneath it moves unseen.

Three counters answer the three questions. "Private Bytes" is memory committed for this process alone, and a steady climb there is the usual sign of a leak. "Working Set" is what the process holds in physical memory at the moment, shared pages included. "Available Bytes" in the "Memory" category is the physical memory the machine can still hand out. CPU already has both a process and a machine reading, so a machine-side memory figure also fills an obvious gap.

The tempting shortcut is to make GetProcessMemory read a better counter. I reject that. Its code and description are registered by callers, and rows already collected under PROC_MEM are probably stored and compared over time. Switching the source would put a cliff in the series with nothing to explain it. So PROC_MEM keeps its code, its text and its source, and the new figures arrive under codes of their own. A comment beside the constants says plainly that PROC_MEM is address space.

Another candidate is the Process class itself, which offers the working set and private size as properties. That would avoid a counter lookup for those two. I still prefer performance counters here: the existing figure comes from that source, all three process figures then refer to the same counter instance, and they fail in the same way when counters are unavailable. Mixing sources could leave PROC_MEM at 0 while its neighbours look healthy, which would be confusing to read.

With three process readers that differ only in the counter name, copying the two nested using statements twice more would be poor. I move them into a private helper, ReadProcessCounter, that takes the name. The body of GetProcessMemory becomes a single call with "Virtual Bytes". The category, the instance name and the rounding through Convert.ToInt64 move over as they stand, so a successful reading is the same number as before.

The helper does not catch anything. The file's convention is that each reader catches its own failure, logs it to PerfLibErrorCache and returns 0, and I keep that in the public methods. An exception from the counter constructor or from NextValue leaves the helper through the using blocks entered so far, so the Process object and the counter, if it was built, are disposed, and then lands in the reader's catch. For GetProcessMemory the only trace of the move is possibly one more frame in the logged exception's stack.

These counters do not need to be held in static fields the way the CPU ones are. A rate reads 0 on its first sample and needs an earlier one to measure from, which is why the CPU counters are created once. The memory figures are point-in-time values, so a fresh counter gives a meaningful first reading. Creating and disposing one per call has a cost, but it is the pattern PROC_MEM already follows, and it leaves no shared state between callers.

GetSystemAvailableMemory builds its own counter, because the "Memory" category is not per process. It has a single instance, so the constructor with only category and counter name is the right one, and forcing it through ReadProcessCounter would only make that helper vaguer. I considered reporting memory in use instead, but the total is not among the counters read here, and available bytes is the number one would set an alarm on anyway.

Take a process with 4 GiB of address space, 200 MiB committed privately and 150 MiB in its working set, on a machine with 1.5 GiB available. Today GetProcessMemory returns 4294967296 and that is all there is to see. Afterwards it still returns 4294967296, while GetProcessPrivateMemory returns 209715200, GetProcessWorkingSet returns 157286400 and GetSystemAvailableMemory returns 1610612736. If the private figure grows to 400 MiB inside space already reserved, the present reading does not move at all, whereas the new one goes to 419430400.

Now the failing case, say a machine where the "Process" category cannot be read. GetProcessMemory returns 0 today and still does, and the two new process readers also return 0, each logging its own exception. The header comment says a 0 may mean an idle system or an error. That is fair for CPU but misleading for memory, since a running process always has some and a machine practically always has some available. I reword it so that a 0 from a memory reader is understood as a sign of failure.

Two limits carry over from the existing approach. The instance is chosen by ProcessName, so when several processes share a name the figures may belong to another of them; that is true of PROC_MEM today, and the new process figures at least stay consistent with it. NextValue also returns a float, so large sizes lose their lowest bits: between 4 GiB and 8 GiB the step is 512 bytes, which is irrelevant for monitoring. Changing either would alter existing readings, so I leave both alone.

The codes are short on purpose: PROC_PRV, PROC_WS and SYS_MEM are no longer than the eight characters of PROC_MEM, in case the place they are stored has a tight width. The readers are static, take no argument and return long, exactly like GetProcessMemory, which callers hand over as a delegate when they register a counter of type NumberOfItems. The new ones can therefore be registered in the same way. Nothing registers them by itself, so a host that does nothing collects what it collects now.

A test should call each of the three new readers once and assert a result above 0, with no warm-up call, since the first sample has to count. It should register one of them through the manager the way PROC_MEM is registered, to pin the delegate shape. It is also worth asserting that the private size and the working set are both below the virtual size, which would catch a swapped counter name. Finally, the PROC_MEM code and description deserve an assertion on their literal values, because keeping them fixed is part of the point.

@@ -2,7 +2,8 @@
  * Reads process and machine figures from Windows performance counters. It also defines the small
  * records the library passes around: one row of per-statement SQL statistics, and one counter's
  * code, ID and enabled flag. Each reader catches its own failure, logs it to PerfLibErrorCache and
- * returns 0, so a 0 may mean either an idle system or an error.
+ * returns 0. A CPU reading of 0 may therefore mean either an idle system or an error; a memory
+ * reading is never 0 in practice, so there a 0 points to an error.
  */
 using System;
 
@@ -17,11 +18,22 @@
         public const string SYSTEM_COUNTER_PROCESS_MEM_CODE = "PROC_MEM";
         public const string SYSTEM_COUNTER_PROCESS_MEM_DESC = "Process Memory Size, bytes";
 
+        // PROC_MEM is the size of the address space and can far exceed the memory in use; the next
+        // two report what the process has committed for itself and what it holds in physical memory.
+        public const string SYSTEM_COUNTER_PROCESS_PRIVATE_MEM_CODE = "PROC_PRV";
+        public const string SYSTEM_COUNTER_PROCESS_PRIVATE_MEM_DESC = "Process Private Memory, bytes";
+
+        public const string SYSTEM_COUNTER_PROCESS_WORKING_SET_CODE = "PROC_WS";
+        public const string SYSTEM_COUNTER_PROCESS_WORKING_SET_DESC = "Process Working Set, bytes";
+
         public const string SYSTEM_COUNTER_PROCESS_CPU_CODE = "PROC_CPU";
         public const string SYSTEM_COUNTER_PROCESS_CPU_DESC = "% Process Time";
 
         public const string SYSTEM_COUNTER_SYSTEM_CPU_CODE = "SYS_CPU";
         public const string SYSTEM_COUNTER_SYSTEM_CPU_DESC = "% Processor Time";
+
+        public const string SYSTEM_COUNTER_SYSTEM_AVAILABLE_MEM_CODE = "SYS_MEM";
+        public const string SYSTEM_COUNTER_SYSTEM_AVAILABLE_MEM_DESC = "Available Memory, bytes";
 
         // A rate counter reads 0 on its first sample, so each CPU counter is created once and
         // sampled on every call; each reading covers the time since the one before.
@@ -29,25 +41,68 @@
         private static System.Diagnostics.PerformanceCounter mSystemCpuCounter;
 
         /// <summary>
-        /// Builds and disposes a fresh counter on every call. Virtual Bytes is a point-in-time
-        /// value, so its first sample is already meaningful, unlike the CPU rates below.
+        /// Address space the process has reserved or committed, in bytes, whether or not any
+        /// memory stands behind it. See GetProcessPrivateMemory and GetProcessWorkingSet for the
+        /// memory actually used.
         /// </summary>
         public static long GetProcessMemory()
         {
             try
             {
-                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
-                using (System.Diagnostics.PerformanceCounter processMemoryCounter = new System.Diagnostics.PerformanceCounter("Process", "Virtual Bytes", process.ProcessName))
-                {
-                    // Convert.ToInt64 on the float rounds to the nearest whole number rather than
-                    // truncating.
-                    return Convert.ToInt64(processMemoryCounter.NextValue());
-                }
-            }
-            catch (Exception ex)
-            {
-                PerfLibErrorCache.AddException(ex);
-                return 0;
+                return ReadProcessCounter("Virtual Bytes");
+            }
+            catch (Exception ex)
+            {
+                PerfLibErrorCache.AddException(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Memory committed for this process alone, in bytes. A steady climb suggests a leak.
+        /// </summary>
+        public static long GetProcessPrivateMemory()
+        {
+            try
+            {
+                return ReadProcessCounter("Private Bytes");
+            }
+            catch (Exception ex)
+            {
+                PerfLibErrorCache.AddException(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Physical memory the process holds at the moment, in bytes, shared pages included.
+        /// </summary>
+        public static long GetProcessWorkingSet()
+        {
+            try
+            {
+                return ReadProcessCounter("Working Set");
+            }
+            catch (Exception ex)
+            {
+                PerfLibErrorCache.AddException(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds and disposes a fresh counter on every call, so it suits only point-in-time
+        /// values, whose first sample is already meaningful, and not the CPU rates below.
+        /// Failures are left to the calling reader.
+        /// </summary>
+        private static long ReadProcessCounter(string counterName)
+        {
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+            using (System.Diagnostics.PerformanceCounter processCounter = new System.Diagnostics.PerformanceCounter("Process", counterName, process.ProcessName))
+            {
+                // Convert.ToInt64 on the float rounds to the nearest whole number rather than
+                // truncating.
+                return Convert.ToInt64(processCounter.NextValue());
             }
         }
 
@@ -60,6 +115,26 @@
                 if (mProcessCpuCounter == null)
                     mProcessCpuCounter = new System.Diagnostics.PerformanceCounter("Process", "% Processor Time", System.Diagnostics.Process.GetCurrentProcess().ProcessName);
                 return Convert.ToInt64(mProcessCpuCounter.NextValue());
+            }
+            catch (Exception ex)
+            {
+                PerfLibErrorCache.AddException(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Physical memory the machine can still hand out, in bytes. The Memory category has a
+        /// single instance, so the counter takes no instance name.
+        /// </summary>
+        public static long GetSystemAvailableMemory()
+        {
+            try
+            {
+                using (System.Diagnostics.PerformanceCounter availableMemoryCounter = new System.Diagnostics.PerformanceCounter("Memory", "Available Bytes"))
+                {
+                    return Convert.ToInt64(availableMemoryCounter.NextValue());
+                }
             }
             catch (Exception ex)
             {
